Every failure in the main window shows up as a tray balloon titled just "Error". The user can't tell whether loading, saving or opening the printers window went wrong. If the printers window could not be built at startup, choosing Printers later only shows a null-reference message. Each failure should say what went wrong, and opening Printers should try again to build the window.

Right now the constructor wraps `printers.LoadFromFile()` and `new Form2(this.Connections)` in two separate try blocks. Both catches set `BalloonTipTitle = "Error"`, copy the exception message and show the balloon for 4000 ms. The Printers menu handler puts `ShowDialog()` and `SaveToFile()` in one try block, and its catch has the same "Error" title. The user sees four different failures under one title. Those are a corrupt definition file, a window that cannot be built, a dialog that cannot open, and a save that fails. Only the raw exception text tells them apart, and that text may not mention printers at all.

The worst case is the Form2 failure. The constructor comment says it plainly: `printersForm` stays null and the menu item "then throws inside its try block". Say Form2's constructor throws at startup. The user sees a balloon titled "Error" with that exception's message. Every later click on Printers then dereferences null. It shows "Object reference not set to an instance of an object." under "Error" and never retries. With the new lines, the first balloon is titled "Cannot create printers window". A later click on Printers builds the form again when it is null. If that works, the dialog opens. If it fails again, the balloon is titled "Cannot open printers window" and carries the real message from Form2, not a null-reference message.

I want one small private helper that takes a title and the exception. The same three lines of notifyIcon1 setup appear three times, and each call site only needs to supply its own title. The message text, the 4000 ms timeout and the use of the tray balloon all stay the same. I considered a dialog box instead. But the window usually sits hidden in the tray, so a balloon is still the right channel. I also split the menu handler into two try blocks so a failed open and a failed save get different titles. The save must still be skipped when the dialog never opened, as it is today. So the first catch shows its balloon, rebuilds the list through `LoadPrinterDefinitions()` and returns. The list is still rebuilt on every path, as the summary promises.

`Printers` is still constructed before `ShowDialog`, inside the first try, so its timing does not change. I declare it outside the try. The catch returns, so the compiler sees that it is assigned before `SaveToFile()`. I only check for null before building the form again. A form shown with ShowDialog is hidden when it closes, not disposed, so the existing instance is reused as it is now. The comments about the null form and about saving have to be rewritten, because the menu no longer throws on a null form.

A test should force Form2 construction to fail, or simulate it. It should then check that the Printers handler does not surface a NullReferenceException and that the balloon title names the failing step. Normal construction with a valid connections dictionary, which the window tests rely on, takes the same path as before and shows no balloon.

@@ -75,29 +75,25 @@
 
             Printers printers = new Printers(connections);
             // A failed load leaves whatever entries were added before the error, and the user sees
-            // the message for 4000 ms.
+            // the message for 4000 ms under a title saying that loading failed.
             try
             {
                 printers.LoadFromFile();
             }
             catch (Exception e)
             {
-                notifyIcon1.BalloonTipText = e.Message;
-                notifyIcon1.BalloonTipTitle = "Error";
-                notifyIcon1.ShowBalloonTip(4000);
-            }
-
-            // If this fails, printersForm stays null. The Printers menu item then throws inside
-            // its try block and shows a balloon.
+                ShowError("Cannot load printer definitions", e);
+            }
+
+            // If this fails, printersForm stays null. The Printers menu item then tries to build
+            // it again before opening it.
             try
             {
                 printersForm = new Form2(this.Connections);
             }
             catch (Exception e)
             {
-                notifyIcon1.BalloonTipText = e.Message;
-                notifyIcon1.BalloonTipTitle = "Error";
-                notifyIcon1.ShowBalloonTip(4000);
+                ShowError("Cannot create printers window", e);
             }
             LoadPrinterDefinitions();
         }
@@ -164,24 +160,45 @@
         }
 
         /// <summary>
-        /// Saving happens after the dialog closes, whatever its result. The list is rebuilt even
-        /// when an exception was shown.
+        /// Saving happens after the dialog closes, whatever its result, but not when the dialog
+        /// could not be opened. The list is rebuilt even when an error was shown.
         /// </summary>
         private void printersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Printers printers = new Printers(this.Connections);
+            Printers printers;
+            try
+            {
+                printers = new Printers(this.Connections);
+                if (printersForm == null)
+                    printersForm = new Form2(this.Connections);
                 printersForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Cannot open printers window", ex);
+                LoadPrinterDefinitions();
+                return;
+            }
+            try
+            {
                 printers.SaveToFile();
             }
             catch (Exception ex)
             {
-                notifyIcon1.BalloonTipText = ex.Message;
-                notifyIcon1.BalloonTipTitle = "Error";
-                notifyIcon1.ShowBalloonTip(4000);
+                ShowError("Cannot save printer definitions", ex);
             }
             LoadPrinterDefinitions();
+        }
+
+        /// <summary>
+        /// Shows the exception message in a tray balloon for 4000 ms under a title naming the step
+        /// that failed.
+        /// </summary>
+        private void ShowError(string title, Exception ex)
+        {
+            notifyIcon1.BalloonTipText = ex.Message;
+            notifyIcon1.BalloonTipTitle = title;
+            notifyIcon1.ShowBalloonTip(4000);
         }
         /// <summary>
         /// Rebuilds the list from scratch and shows only active definitions. Each row has empty
